Disassembling a beam gives its axis but not its length. Anyone who wants the length, for instance to compare it with a buckling length or to sum up material, has to measure the axis with a further component. Please provide the element length as a labelled output in the Geometry menu, empty where no axis line exists, without shifting the positions of the existing outputs.

The component hands out an axis line whenever `axis` has a value, yet nothing reports how long that line is. The Geometry menu takes its entries from fixed positions in the unit's output list: 0 for the axis, 4 for the local coordinate system, 7 and 8 for the eccentricities. None of these is a length, so a user has to feed the axis into something else to obtain a number that the component could supply directly.

I register the new output after all the others, which makes it unit output 18. The class comment says that DA index n corresponds to unit output n-2, so the value belongs at DA index 20. It would read more naturally right after the axis, but that would move every later position, and both the menus and the solve code address outputs by number. Placing it last and plugging it into the Geometry menu gives the right grouping on screen with no renumbering. The class comment counts eighteen outputs, so it has to say nineteen, and the comment on menu positions has to mention 18.

For the value I wrap the converted axis in a `GH_Line` and read the length of its Rhino line, so the number describes the same line that the Axis output shows. It then goes through `LengthXL.toUnit`, and the output name and description carry `LengthXL.unitB`, so label and value come from the same kind of conversion. I am assuming that the axis coordinates are in the base unit which `toUnit` expects and that `ToRhino.Convert` does not rescale them; that is probably so, but it is worth checking with a non-metric setting.

Take a beam whose axis runs from (0,0,0) to (3,4,0). At present the Axis output carries that line and no output carries its length. With the new lines, output 20 gives 5 when `LengthXL` stands for metres. A shell that only has a mesh leaves `axis` without a value, so the length is null. I prefer null to zero here, because zero would look like a real but degenerate beam. The write to index 20 stands outside the check on `points.Count`, so elements without stored points, and therefore presumably without an axis, also receive an explicit null.

A test can wire a beam of known length into the `Elem` input, as the element tests already do when they build this component, and pin output 20 to that length in the expected unit. A second case should pass a shell and expect null, and a third should confirm that the eccentricity outputs still sit where they did. What remains to be checked by hand is an existing saved definition: a component stored with fewer outputs should probably reopen cleanly because the extra one comes last, but that depends on how the switcher base class restores its parameters.

@@ -1,6 +1,6 @@
 /*
  * Breaks one beam or shell builder into its properties inside a switcher component with a single
- * evaluation unit. RegisterEvaluationUnits adds eighteen outputs to that unit after the two
+ * evaluation unit. RegisterEvaluationUnits adds nineteen outputs to that unit after the two
  * outputs the component registers itself, and it sorts some of them into collapsible Geometry,
  * Orientation and 2nd Order menus. SolveInstance_ then writes outputs by DA index, where DA index
  * n is unit output n-2. Lengths and forces pass through UnitsConversionFactory conversions whose
@@ -178,8 +178,17 @@
 		      "by orientation vector.");
 
 
+		  // Registered last, so that the positions of all other outputs stay as they are.
+		  unit.RegisterOutputParam
+		    (new Grasshopper.Kernel.Parameters.Param_Number(),
+		      "Length " + LengthXL.unitB, "Length",
+		      "Length " + LengthXL.unitB + " of the longitudinal axis of the element. " +
+		      "Returns 'null' for shells and for elements without an axis, e.g. after " +
+		      "model assembly, since from then on only node indexes are stored.");
+
 			// Menus pick outputs by their position in the unit's output list: 0 is the axis, 4 the
-			// local coordinate system, and 7 and 8 the local and global eccentricities.
+			// local coordinate system, 7 and 8 the local and global eccentricities, and 18 the
+			// length.
 			GH_ExtendableMenu menu_cs =
 				new GH_ExtendableMenu(0, "menu_geometry")
 				{
@@ -191,6 +200,7 @@
 		  menu_cs.RegisterOutputPlug(unit.Outputs[4]);
 			menu_cs.RegisterOutputPlug(unit.Outputs[7]);
 		  menu_cs.RegisterOutputPlug(unit.Outputs[8]);
+		  menu_cs.RegisterOutputPlug(unit.Outputs[18]);
 
 
 		    GH_ExtendableMenu menu_orient =
@@ -337,6 +347,16 @@
 			DA.SetData(0, ghElement);
 			DA.SetData(1, new GH_String(element.id));
 			
+			// The length is measured on the same line that the Axis output shows. Shells and
+			// elements without stored points have no such line, so their Length output is null.
+			GH_Number length = null;
+			if (axis.HasValue)
+			{
+				GH_Line axisLine = new GH_Line(ToRhino.Convert(axis.Value));
+				length = new GH_Number(LengthXL.toUnit(axisLine.Value.Length));
+			}
+			DA.SetData(20, length);
+
 			// The Axis output prefers the line, and the mesh is used only when no line was built.
 			if (points.Count > 0)
 			{
